The test's wait for the host to start listening is hard to follow. Its limit is a retry count hidden in an exception filter on an endless loop. The nominal "about 30 seconds" is not a real bound either: the wait grows with however long each refused connection attempt takes. The wait should read as a plain deadline. It should be a time limit stated once, in one obvious place, after which the last connection failure fails the test just as it does today. The aim is that the wait can be read and adjusted without mentally unrolling the loop.

Today WaitForPort runs an unbounded for loop with a counter i. Each pass tries to open a TcpClient to localhost on the given port and returns as soon as one connects. A SocketException is caught only while the filter `when (i < 300)` holds, and the catch sleeps 100 ms before the loop goes round again. On the pass where i reaches 300 the filter declines, so the exception escapes and fails the test. The counter exists only to feed that filter.

That works, but the idiom hides what it means. A reader has to notice that the filter is the loop's exit condition, that "not caught" means "fail", and that 300 times 100 ms is where the 30 seconds in the comment comes from. The 30 seconds is also not a real bound. The sleep is added to whatever time each connection attempt spends failing, so the total depends on how fast the refusal comes back. The number that matters, how long the host is allowed to take to start, appears nowhere as a value.

I want to express the wait as a deadline. A static readonly TimeSpan on the class will hold the start-up allowance of 30 seconds. A second one will hold the 100 ms pause between attempts. WaitForPort will take the timeout as a parameter and measure elapsed time with a Stopwatch, which System.Diagnostics already brings in. Thread.Sleep has a TimeSpan overload, so the retry interval can be passed straight in. The call site will pass the class's timeout, and its comment will say that the port has to open within it.

Inside the catch, an explicit check will rethrow once the elapsed time has reached the timeout and otherwise sleep. I prefer a bare `throw;` to keeping an exception filter with a Stopwatch condition. The filter version would still leave "what happens when we give up" implicit. The rethrow says it in one line and keeps the original SocketException and its stack. I also considered turning the helper into a bool-returning probe with an Assert at the call site. I reject that because it would replace the socket error, which names the refused connection, with a bare assertion message, and the failure would tell less than it does now.

Some behaviour stays the same. When the host is already listening, the first attempt connects and the helper returns with no sleep, as before. When it never listens, the test still fails with a SocketException escaping WaitForPort. The finally block still kills the host, and the output assertions after it are still skipped in that case, just as they are now.

Two examples show what changes. Suppose each refused connect returns almost at once. The present loop catches and sleeps on i = 0 through 299, which makes 300 sleeps or about 30 seconds. The attempt at i = 300 then throws. The new loop keeps sleeping until the stopwatch shows at least 30 seconds and rethrows the refusal that follows, which gives practically the same wait. Now suppose each failed attempt takes 50 ms before refusing, for instance while the name resolves to more than one address. The present code then waits about 300 × 150 ms, or 45 seconds. The new code stops at the first failure after 30 seconds have elapsed. So the limit becomes an upper bound on wall time instead of a count that drifts with connection latency. It only ever makes the wait shorter or equal, which does not loosen anything the test checks.

There is one edge to mind. The elapsed check happens after a failed attempt, not before it. One last attempt may therefore begin just under the deadline and overshoot it by that attempt's duration. That is acceptable, and it is better than the present open-ended drift. Checking before the attempt could also skip an attempt that would have succeeded.

There is nothing else in the file that depends on the helper's signature. Both the new parameter and the two fields are private to the test class, so nothing outside the class is affected. The comment above the old catch, which explains the filter and the 300 count, becomes false and has to be replaced by one describing the deadline and the rethrow. The call-site comment gains a mention of the timeout. The test itself still asserts the same reply, the quit prompt and the absence of exceptions in the host output, so its checks are unchanged.

@@ -16,6 +16,11 @@
 {
     public class WcfHostTests
     {
+        // How long the host may take to accept connections before the test fails.
+        static readonly TimeSpan HostStartTimeout = TimeSpan.FromSeconds(30);
+        // Pause between refused connection attempts while waiting for the host.
+        static readonly TimeSpan PortRetryInterval = TimeSpan.FromMilliseconds(100);
+
         [Fact]
         public void HostAnswersHelloWorldToClientCertificate()
         {
@@ -25,8 +30,9 @@
             {
                 try
                 {
-                    // The service is only called once something accepts connections on its port.
-                    WaitForPort(8731);
+                    // The service is only called once something accepts connections on its port,
+                    // which has to happen within HostStartTimeout.
+                    WaitForPort(8731, HostStartTimeout);
                     WSHttpBinding binding = new WSHttpBinding(SecurityMode.Message);
                     binding.Security.Message.ClientCredentialType = MessageCredentialType.Certificate;
                     // Without negotiation the client needs the service certificate in advance,
@@ -53,20 +59,22 @@
             }
         }
 
-        static void WaitForPort(int port)
+        static void WaitForPort(int port, TimeSpan timeout)
         {
-            for (int i = 0; ; i++)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
-                    // A refused connection sleeps 100 ms and retries; the filter stops catching
-                    // once i reaches 300, so after about 30 seconds the SocketException fails the
-                    // test.
                     using (new TcpClient("localhost", port)) return;
                 }
-                catch (SocketException) when (i < 300)
+                catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    // A refused connection is retried after PortRetryInterval; once the timeout
+                    // has passed, the last SocketException is rethrown and fails the test.
+                    if (elapsed.Elapsed >= timeout)
+                        throw;
+                    Thread.Sleep(PortRetryInterval);
                 }
             }
         }
